The end-of-play analytics event carries the score and whether the stage was cleared, but not how long the play lasted. Callers who want session length must time it themselves. The end event should report the elapsed time since the matching start call for the same game.

Today `TrackPlayingStart(gameId)` and `TrackPlayingEnd(gameId, score, clear, parameters)` simply forward to `impl`. The facade keeps nothing between the two calls. The end event therefore knows the score and the clear flag but never the length of the session, even though the facade sees both ends of it. Every caller that cares would have to keep its own timer and put it into `parameters` by hand.

The facade is the natural place for this, because it already receives both calls keyed by the same `gameId`. I keep a static dictionary from game id to a `System.DateTime` start stamp, filled by `TrackPlayingStart`. When `TrackPlayingEnd` finds an entry for that id, it removes the entry and adds the elapsed seconds as a float under "duration". I use the fully qualified `System.DateTime` so no new using is needed. I use `UtcNow` so that clock changes for daylight saving do not distort the value. I could write the value into the caller's dictionary, but that would mutate an object the caller owns and might reuse. Instead I build a copy, or a fresh dictionary when `parameters` is null. If the caller already supplies its own "duration", their value wins and nothing is overwritten. The backend `AnalyticsImpl` needs no change, because the value travels inside the existing parameters argument.

Edge cases: an end without a recorded start, for example after a restart or for an id never started, behaves exactly as today and passes `parameters` through unchanged, including null. A second start for the same id before an end resets the timer, and the later end measures from the last start. Different game ids are timed independently. The dictionary is not locked; these calls probably come from the game's main thread. A test should check that the duration is present and non-negative after start then end, that it is absent without a start, that the caller's dictionary is untouched, and that a caller-supplied "duration" is kept.

For example, suppose `TrackPlayingStart(3)` is followed about 42.5 seconds later by `TrackPlayingEnd(3, 100f, true)`. Today `impl` receives null parameters. With the change it receives a new dictionary holding "duration" ≈ 42.5f. `TrackPlayingEnd(5, 10f, false)` with no prior start still passes null.

@@ -16,6 +16,12 @@
         /// backend.
         /// </summary>
         static readonly AnalyticsImpl impl;
+
+        /// <summary>
+        /// Start time of each game reported through TrackPlayingStart, keyed by game id, so the
+        /// matching TrackPlayingEnd can report how long the play lasted.
+        /// </summary>
+        static readonly Dictionary<int, System.DateTime> playingStartTimes = new Dictionary<int, System.DateTime>();
 
         static AnalyticControl()
         {
@@ -131,15 +137,26 @@
 
         public static void TrackPlayingStart(int gameId)
         {
+            playingStartTimes[gameId] = System.DateTime.UtcNow;
             impl.TrackPlayingStart(gameId);
         }
 
         /// <summary>
         /// The end-of-play call also carries the score, whether the stage was cleared and optional
-        /// extra parameters.
+        /// extra parameters. When a start was tracked for the same game id, the elapsed seconds are
+        /// added as "duration" to a copy of the parameters, unless the caller already set one; the
+        /// caller's dictionary is never changed.
         /// </summary>
         public static void TrackPlayingEnd(int gameId, float score, bool clear, Dictionary<string, object> parameters = null)
         {
+            System.DateTime startTime;
+            if (playingStartTimes.TryGetValue(gameId, out startTime))
+            {
+                playingStartTimes.Remove(gameId);
+                parameters = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+                if (!parameters.ContainsKey("duration"))
+                    parameters["duration"] = (float)(System.DateTime.UtcNow - startTime).TotalSeconds;
+            }
             impl.TrackPlayingEnd(gameId, score, clear, parameters);
         }
 
